Downloading blocks the caller until the whole file has arrived, so nobody can watch the progress fields from the thread that started the download. By the time that thread can look, they already read finished, and a window is frozen meanwhile. Please offer a way to start a download that returns immediately. The caller should be able to see that it is running, follow its percentage, and learn afterwards whether it succeeded or what went wrong. Changing folder after the start must not affect it, and a second download on the same object should be refused while it runs. The existing blocking download must keep working for current callers.

Download does all its work on the thread that calls it. It sets DownloadComplete to false and PercentComplete to 0, opens the response and the local file, copies, and finally sets PercentComplete to 100 and DownloadComplete to true. The opening comment says that the progress fields are updated while the file streams, but the calling thread cannot see any of that, because it is inside the method the whole time.

The update form shows what the fields are meant for: after a Download it loops while DownloadComplete is false and reads PercentComplete for its progress bar. That loop can never run its body. Either Download returns, and then DownloadComplete is already true, or it throws, and the loop is not reached. The fields are designed for polling, and what is missing is a download that can be polled.

The obvious shortcut is to make Download itself return early, but I reject it. The form fetches several executables by calling Download, and whatever follows such a call may rely on the file being on disk. Exceptions would also stop reaching the caller. So Download stays blocking, and a second method, DownloadInBackground, takes the same two arguments and runs the same copy on its own thread. The copying moves into a private Transfer that both share, so there is only one version of it.

The folder needs care. Request puts the address together from the static _host and _directory at the moment it is called. If the new thread called Request, the address would depend on when that thread got going. Suppose the folder is "/setup/", a caller starts patcher.exe and then sends "/" through SendCommand. Built late, the path could come out as "/patcher.exe"; built on the caller's thread before the method returns, it is always "/setup/patcher.exe". I therefore build the request first and hand the finished object to Transfer, and I state on Request that the values are taken at that point.

Next comes the question of how a caller knows that the download is over. DownloadComplete alone is not enough, because it stays false after a failure and a loop waiting for it would spin forever. An exception that escapes a thread's entry method also ends the process. The worker therefore catches whatever Transfer throws and keeps it in a public DownloadError field, and a Downloading property tells whether work is still in progress.

I make Downloading a derived value and not a third flag that the worker clears. With a separate flag there would be a short gap in which DownloadComplete is already true while the flag still says running, and a caller that polls DownloadComplete and immediately starts the next file would sometimes be refused. Computed from the two outcomes, the property turns false in the same instant that either DownloadComplete becomes true or DownloadError is set. This works because DownloadComplete is the last thing Transfer writes, after the streams are closed, so I spell that order out in the comment there.

Since the fields are now written on one thread and read on another, they have to be volatile. Without that, a tight polling loop could be compiled into one that reads the field once and never again. Source code that reads DownloadComplete and PercentComplete compiles as before. Volatile does become part of a field's signature, though, so any assembly built separately against this one has to be rebuilt along with it.

Two downloads on one FtpFiles would overwrite each other's progress, so a download that begins while a background one is running gets an InvalidOperationException. The check applies to Download as well, but it cannot trigger for a program that only uses Download, because Downloading is true only after a background start. Download also marks the object as not working in the background, so a blocking call that throws after an earlier background download cannot leave Downloading stuck at true.

The order inside DownloadInBackground matters for the same reason. The request is created before the state is reset, so an address that cannot be built throws straight to the caller and leaves the previous outcome untouched. Download keeps its present order, with the reset first, so after a failure there DownloadComplete is false just as it is now.

Take a successful patcher.exe. Today the first values the caller can read are PercentComplete 100 and DownloadComplete true. With the background method, the caller normally gets control back with Downloading true and PercentComplete 0, can follow the percentage, and ends with Downloading false, 100 and true. Now take a file the server refuses. Today GetResponse throws a WebException out of Download, and it still does. In the background, Downloading becomes false, DownloadComplete stays false, PercentComplete stays 0, and DownloadError holds that same WebException.

I leave out cancelling. Stopping an FTP transfer halfway raises its own questions about aborting the request and about the partly written local file, which FileMode.Create has already emptied by then. That file is left partial after a failure in either method, so a caller should check DownloadComplete before using it. Closing the program is covered, because the worker is a background thread and does not keep the process alive. I also raise no event on completion: it would arrive on the worker thread, where a form may not touch its controls, whereas polling from a timer fits the existing fields.

Tests should use a small local FTP server that can hold back its data. They should pin down that DownloadInBackground returns while the server is still waiting, that Downloading is true then, and that a second start of either kind throws. They should also check that a folder change right after the start does not alter the requested path, that a missing file ends in DownloadError and not in a crash, and that a new background download can begin the moment DownloadComplete reads true. For Download, a success should still return with 100 and true, and a refusal should still throw.

@@ -4,12 +4,15 @@
  * one connection state, and Connect must run before any other call. Each operation builds a fresh
  * request from that state through Request. FTPPlumbing.SendCommand only changes the stored folder
  * and never contacts the server. FtpFiles fills itself from the folder's name listing, and its
- * Download streams a remote file into a local one while it updates the progress fields.
+ * Download streams a remote file into a local one while it updates the progress fields. Download
+ * returns when the file has arrived; DownloadInBackground does the same work on its own thread and
+ * returns at once, so that the caller can watch the progress fields in the meantime.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace TORVORIX.Business.FTPManager
 {
@@ -40,6 +43,10 @@
             Request(string.Empty, WebRequestMethods.Ftp.PrintWorkingDirectory).GetResponse().Close();
         }
 
+        /// <summary>
+        /// Builds a request for a file in the current folder without contacting the server. Host, folder
+        /// and credentials are read here, so a request already built does not follow a later SendCommand.
+        /// </summary>
         private static FtpWebRequest Request(string file, string method)
         {
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + _host + _directory + file));
@@ -72,8 +79,27 @@
 
         public class FtpFiles : List<string>
         {
-            public bool DownloadComplete;
-            public int PercentComplete;
+            // The progress fields are volatile because a background download writes them on its own
+            // thread while the caller polls them.
+            public volatile bool DownloadComplete;
+            public volatile int PercentComplete;
+
+            /// <summary>
+            /// The exception that ended the last background download, or null if there was none
+            /// </summary>
+            public volatile Exception DownloadError;
+
+            private volatile bool _inBackground;
+
+            /// <summary>
+            /// True from the start of a background download until it has completed or failed
+            /// </summary>
+            public bool Downloading
+            {
+                // Derived from the two outcomes, so a download that has ended never still counts as
+                // running.
+                get { return _inBackground && !DownloadComplete && DownloadError == null; }
+            }
 
             public void RebuildFileList()
             {
@@ -90,14 +116,61 @@
                 }
             }
 
+            /// <summary>
+            /// Downloads a file and returns when it has arrived
+            /// </summary>
             public void Download(string remoteFile, string localFile)
             {
+                ResetProgress(false);
+                Transfer(Request(remoteFile, WebRequestMethods.Ftp.DownloadFile), localFile);
+            }
+
+            /// <summary>
+            /// Starts a download and returns at once. When Downloading turns false, DownloadComplete
+            /// tells whether it succeeded and DownloadError what went wrong.
+            /// </summary>
+            public void DownloadInBackground(string remoteFile, string localFile)
+            {
+                // The request is built on the caller's thread, so a folder change after this call
+                // cannot redirect the download.
+                FtpWebRequest request = Request(remoteFile, WebRequestMethods.Ftp.DownloadFile);
+                ResetProgress(true);
+
+                Thread worker = new Thread(delegate()
+                {
+                    // An exception that escaped the thread would end the whole program, so it is
+                    // kept for the caller instead.
+                    try
+                    {
+                        Transfer(request, localFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        DownloadError = ex;
+                    }
+                });
+                // A background thread does not keep the program alive once it is closed.
+                worker.IsBackground = true;
+                worker.Start();
+            }
+
+            private void ResetProgress(bool inBackground)
+            {
+                // Two downloads would overwrite each other's progress.
+                if (Downloading)
+                    throw new InvalidOperationException("A background download is still running.");
+
+                _inBackground = inBackground;
+                DownloadError = null;
                 DownloadComplete = false;
                 PercentComplete = 0;
+            }
 
+            private void Transfer(FtpWebRequest request, string localFile)
+            {
                 // The local file is created or overwritten, and all three streams are closed even
                 // when a read or write throws.
-                using (WebResponse response = Request(remoteFile, WebRequestMethods.Ftp.DownloadFile).GetResponse())
+                using (WebResponse response = request.GetResponse())
                 using (Stream ftpStream = response.GetResponseStream())
                 using (FileStream fs = new FileStream(localFile, FileMode.Create))
                 {
@@ -113,7 +186,8 @@
                 }
 
                 // These are set after the loop, so a finished download always reports 100 and
-                // complete.
+                // complete. DownloadComplete comes last: whoever polls it finds the local file
+                // closed and the percentage at 100.
                 PercentComplete = 100;
                 DownloadComplete = true;
             }
